BIOS IQ event data can only be read as raw lists. Every consumer that wants the events in a time window, the events at or above a given priority, or the events of one category has to write its own filtering. The same goes for pulling a value out of an event's scenario data, which is spread across several free-form dictionaries. Each consumer also has to cope with missing lists and dictionaries on its own.

The data model itself should answer these common questions, with the same rules for every caller. It should return empty results, not fail, when the data is incomplete.

Today the file is only a data model. `BiosIqEvent` has an item id, name, type, scenario name, source, category (`Cat`), priority, time-evaluation mode, `LogTime`, a manufacturing flag and a `List<ScenarioData>`. `ScenarioData` wraps one `Dictionary<string, string>` whose comment says nothing limits which keys are present. `BiosIqCollectionData` holds an `EventsStartTime` and a `List<BiosIqEvent>`. The only behaviour is the two shallow-copy methods. Anything a consumer wants to know about a collection has to be worked out from these raw lists.

Elsewhere in the program, the BSOD collection path builds a `BiosIqCollectionData` and sorts `Events` by `LogTime` itself. It then works out `EventsStartTime` from the first element. The app-crash path builds events whose `ScenarioData` is a list holding dictionaries. A test reads `Cat` and `Priority` straight off the first event. Any code that asks "which events are errors", "which are High or worse" or "what did the scenario data say for key X" has no shared place to ask it. Each caller would write its own LINQ, with its own choice about inclusive or exclusive bounds and its own handling of nulls.

The null cases are real, not theoretical. `ScenarioData` and `Events` are plain auto-properties with no initializer, so a freshly constructed `BiosIqEvent` has `ScenarioData == null`. A fresh `BiosIqCollectionData` has `Events == null`. `ScenarioData.Data` is also unset by default. A naive lookup such as `ScenarioData.SelectMany(s => s.Data)` throws on an event nobody filled in. I want the query side of the model to treat missing containers as empty rather than throwing. This is what a lookup means here, not a general guard against misuse.

I am adding the queries on the types that own the data, in three layers. `ScenarioData` gets a `TryGetValue(key, out value)`. It returns false when `Data` is unassigned or the key is null, and otherwise defers to the dictionary. `BiosIqEvent` gets `TryGetScenarioValue`, which walks its `ScenarioData` entries in list order and returns the first match. It also gets `IsAtLeast(PriorityType)` and `IsLoggedBetween(start, end)` as per-event predicates. `BiosIqCollectionData` gets `GetEventsBetween`, `GetEventsAtOrAbove`, `GetEventsByCategory`, `GetMostSevereEvent` and `GetScenarioValues`. All of these go through one private `FilterEvents` helper, so null handling and ordering are decided in one place.

I considered putting everything in a static helper class next to the model. The file, though, already puts behaviour (`CloneClassMembers`) directly on each class, and the predicates read naturally as members of the event. Keeping them here also means the per-event predicates and the collection filters cannot drift apart, because the collection filters call the event predicates. A second option was to turn `Events` into a sorted collection. That would change the public property type that callers assign `new List<BiosIqEvent>()` to and later replace with `OrderBy(...).ToList()`, so I leave `Events` as it is.

The priority comparison depends on the enum's numeric order: `Low = 0`, then `Med`, `High` and `Critical` at 1, 2 and 3 implicitly. `IsAtLeast` is simply `Priority >= minimum`, and `GetMostSevereEvent` compares with `>`. Both are correct only while the values ascend with severity. `CategoryType` has the same shape: `Info = 0`, `Warning`, `Error`. I am updating the summary comments on both enums to say the values ascend with severity and that comparisons rely on it, so nobody reorders them casually. I am not changing any values, because `EventTimeEvaluation` already warns that stored numeric values matter, and the same likely holds for these.

For time windows I am choosing a half-open interval. `LogTime >= start && LogTime < end` means consecutive windows such as one per hour never count an event twice. When `end` is not after `start`, the predicate is false for every event, so the result is an empty list without any special case. I am deliberately not converting `DateTime.Kind`. The proto path fills `LogTime` from `ToDateTime()`, which probably yields UTC, but callers may pass local bounds. Converting silently would hide that mismatch, so the doc comment says the kinds are compared as they are.

Ordering matters to callers, since the one known builder sorts by `LogTime` before handing the collection out. Every collection filter uses `Where(...).ToList()` over `Events`, so results keep the order of `Events`. Whatever order the builder chose survives filtering. Null items inside `Events` are skipped by `FilterEvents`, so no predicate is ever called on null. The filters always return a new list, never null and never `Events` itself. A caller can therefore modify the result without touching the collection, although the `BiosIqEvent` items are still shared, just as with `CloneClassMembers`.

`GetMostSevereEvent` returns the first event with the highest priority in list order. Because it replaces the current best only on a strictly greater priority, ties go to the earlier event, which in a time-sorted list is the earliest occurrence. With no events, or `Events` null, it returns null. That is the natural "nothing found" value for a reference type and matches how the BSOD path already treats `FirstOrDefault()`.

`GetScenarioValues(key)` collects, per event, the first value found for the key across that event's scenario entries. Events without the key contribute nothing. This fits the free-form nature of `ScenarioData`: the same key may show up in several dictionaries of one event, and picking the first in list order is predictable. Returning every duplicate would instead make the result length depend on how the producer happened to split its data.

Take an example with two events. E1 has `LogTime` 10:00, `Priority` High, `Cat` Error, and one scenario entry `{"Code": "7"}`. E2 has `LogTime` 12:00, `Priority` Low, `Cat` Info, and `ScenarioData` null. Today the only answer to anything is `Events`, which is both events. A caller looking for "Code" on E2 with `ScenarioData.Select(...)` throws an `ArgumentNullException`. With the new members, `GetEventsBetween(10:00, 12:00)` gives [E1], because 12:00 is excluded. `GetEventsAtOrAbove(Med)` gives [E1], since High (2) ≥ Med (1) and Low (0) is not. `GetEventsByCategory(Info)` gives [E2]. `GetMostSevereEvent()` gives E1. `GetScenarioValues("Code")` gives ["7"], and E2 is skipped quietly.

Second example: a `BiosIqCollectionData` built with `new BiosIqCollectionData()` and nothing else, so `Events` is null. Every list-returning query gives an empty list and `GetMostSevereEvent` gives null. Nothing throws, so a caller can run the queries before checking whether collection produced anything. The existing `if (biosIQdata.Events.Count > 0)` pattern still works unchanged, because `Events` keeps its present shape.

Nothing here changes existing members. The property types, the enum values, `CloneClassMembers` and the `EventsStartTime` setter all stay as they are, and the queries never write to `EventsStartTime` or `Events`. Existing object initializers and assertions compile and behave as before. The only new import is `System.Linq`, for `Where` and `ToList`.

Tests should pin down the interval bounds: an event exactly at `start` is included and one exactly at `end` is excluded. They should check the priority threshold at each enum step, and that `GetMostSevereEvent` breaks ties toward the earlier event. They should cover the null paths (`Events` null, a null item in `Events`, `ScenarioData` null, `Data` null) and that lookups take the first scenario match in list order. Finally, they should confirm that a filtered result is a separate list, so clearing it leaves `Events` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.SupportAssist.Client.ShimLayer;
 
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// Category type enum
+    /// Category type enum. Values ascend with severity; category comparisons rely on this order.
     /// </summary>
     public enum CategoryType
     {
@@ -41,7 +42,7 @@
     }
 
     /// <summary>
-    /// Priority type enum
+    /// Priority type enum. Values ascend with severity; priority comparisons rely on this order.
     /// </summary>
     public enum PriorityType
     {
@@ -114,6 +115,15 @@
     public BiosIqEvent.PriorityType Priority { get; set; }
 
     /// <summary>
+    /// Returns true when the event's priority is <paramref name="minimum"/> or more severe.
+    /// </summary>
+    /// <param name="minimum">Lowest priority that counts as a match.</param>
+    public bool IsAtLeast(BiosIqEvent.PriorityType minimum)
+    {
+        return Priority >= minimum;
+    }
+
+    /// <summary>
     /// How the event time is set
     /// </summary>
     public BiosIqEvent.EventTimeEvaluation TimeEvaluation { get; set; }
@@ -122,6 +132,15 @@
     /// Event log time.
     /// </summary>
     public DateTime LogTime { get; set; }
+
+    /// <summary>
+    /// Returns true when LogTime lies at or after <paramref name="start"/> and before
+    /// <paramref name="end"/>. The DateTime kinds are compared as they are, without conversion.
+    /// </summary>
+    public bool IsLoggedBetween(DateTime start, DateTime end)
+    {
+        return LogTime >= start && LogTime < end;
+    }
 
     /// <summary>Indicates if it is a manufacturing telemetry event</summary>
     public bool? IsMfgTelemetry { get; set; }
@@ -130,6 +149,27 @@
     /// Scenario data
     /// </summary>
     public List<ScenarioData> ScenarioData { get; set; }
+
+    /// <summary>
+    /// Looks up <paramref name="key"/> across the scenario data entries in list order and returns
+    /// the first value found. Returns false when no entry holds the key.
+    /// </summary>
+    public bool TryGetScenarioValue(string key, out string value)
+    {
+        if (ScenarioData != null)
+        {
+            foreach (var entry in ScenarioData)
+            {
+                if (entry != null && entry.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+        }
+
+        value = null;
+        return false;
+    }
 
     /// <summary>
     /// Shallow copy. The ScenarioData list and each ScenarioData's dictionary are shared with the
@@ -150,6 +190,21 @@
     /// Free-form key/value pairs. Nothing here limits which keys are present.
     /// </summary>
     public Dictionary<string, string> Data { get; set; }
+
+    /// <summary>
+    /// Returns the value stored under <paramref name="key"/>. Returns false when the key is null,
+    /// absent, or no dictionary has been assigned.
+    /// </summary>
+    public bool TryGetValue(string key, out string value)
+    {
+        if (Data == null || key == null)
+        {
+            value = null;
+            return false;
+        }
+
+        return Data.TryGetValue(key, out value);
+    }
 }
 
 /// <summary>
@@ -163,9 +218,36 @@
     public DateTime EventsStartTime { get; set; }
 
     /// <summary>
+    /// Events whose LogTime lies at or after <paramref name="start"/> and before
+    /// <paramref name="end"/>, in the order they appear in Events. Empty when end is not after start.
+    /// EventsStartTime is neither used nor updated.
+    /// </summary>
+    public List<BiosIqEvent> GetEventsBetween(DateTime start, DateTime end)
+    {
+        return FilterEvents(biosEvent => biosEvent.IsLoggedBetween(start, end));
+    }
+
+    /// <summary>
     /// Events
     /// </summary>
     public List<BiosIqEvent> Events { get; set; }
+
+    /// <summary>
+    /// Events whose priority is <paramref name="minimum"/> or more severe, in the order they appear
+    /// in Events.
+    /// </summary>
+    public List<BiosIqEvent> GetEventsAtOrAbove(BiosIqEvent.PriorityType minimum)
+    {
+        return FilterEvents(biosEvent => biosEvent.IsAtLeast(minimum));
+    }
+
+    /// <summary>
+    /// Events of the given category, in the order they appear in Events.
+    /// </summary>
+    public List<BiosIqEvent> GetEventsByCategory(BiosIqEvent.CategoryType category)
+    {
+        return FilterEvents(biosEvent => biosEvent.Cat == category);
+    }
 
     /// <summary>
     /// Shallow copy. The Events list and its BiosIqEvent items are shared, so edits to them affect
@@ -175,4 +257,54 @@
     {
         return (BiosIqCollectionData)MemberwiseClone();
     }
+
+    /// <summary>
+    /// The event with the highest priority. On a tie the one appearing first in Events wins.
+    /// Returns null when there are no events.
+    /// </summary>
+    public BiosIqEvent GetMostSevereEvent()
+    {
+        BiosIqEvent mostSevere = null;
+        foreach (var biosEvent in FilterEvents(_ => true))
+        {
+            if (mostSevere == null || biosEvent.Priority > mostSevere.Priority)
+            {
+                mostSevere = biosEvent;
+            }
+        }
+
+        return mostSevere;
+    }
+
+    /// <summary>
+    /// For each event holding <paramref name="key"/> in its scenario data, the first value found,
+    /// in the order the events appear in Events. Events without the key are skipped.
+    /// </summary>
+    public List<string> GetScenarioValues(string key)
+    {
+        var values = new List<string>();
+        foreach (var biosEvent in FilterEvents(_ => true))
+        {
+            if (biosEvent.TryGetScenarioValue(key, out var value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// New list of the non-null events matching <paramref name="predicate"/>, keeping the order of
+    /// Events. The BiosIqEvent items themselves are shared, as with CloneClassMembers.
+    /// </summary>
+    private List<BiosIqEvent> FilterEvents(Func<BiosIqEvent, bool> predicate)
+    {
+        if (Events == null)
+        {
+            return new List<BiosIqEvent>();
+        }
+
+        return Events.Where(biosEvent => biosEvent != null && predicate(biosEvent)).ToList();
+    }
 }
